Opening a side-story select dialog fills whatever objects happen to carry the grid, icon and close-button tags anywhere in the scene, not the dialog that was just spawned. Nothing stops a second dialog from being opened while another is up, for example by a double tap or a second call from collection mode, or while an earlier one is still waiting to be destroyed. When that happens, the new tags, the character icon and the close hook can land on the old dialog and leave the new one empty. Each dialog should fill and wire up only its own contents.

When a select dialog is opened today, the item spawns it from the storySelectDialog prefab and re-parents it three levels up. It then finds the pieces it needs by calling GameObject.FindGameObjectWithTag for "SideStoryTagGrid", "CharacterIcon" and "SideStoryCloseButton". That call searches the whole scene and returns one active object with the tag. Unity makes no promise about which one it returns when several exist. The grid lookup happens inside TagSetUp and TagSetUpForCollection, and the icon and close-button lookups follow the StartCoroutine call in OpenSelectDialog and OpenSelectDialogForColleciton.

This is only safe if exactly one dialog exists at a time, and nothing here enforces that. OpenSelectDialog returns early only for locked side stories. Otherwise every call instantiates another dialog and overwrites selectDialog. GetSelectDialog, which the collection code calls, does the same. CloseSelectDialog uses Destroy, and Destroy is deferred to the end of the frame, so a closed dialog still exists and can still be found for the rest of that frame.

Here is a concrete case. Item A opens dialog D1 for a character with three side stories, so D1's grid holds three tags. Before D1 is closed, another open produces D2 for a character with two stories. In D2's TagSetUp, FindGameObjectWithTag("SideStoryTagGrid") may return D1's grid. D1 then ends up with five tags and D2 with none. The icon lookup may likewise set D1's icon to the second character's sprite. The close-button lookup may add CloseSelectDialog to D1's button, so D2's own close button never gets a handler and D2 cannot be dismissed from its button. After the fix, each lookup searches below the dialog that was just created: D2's grid gets its two tags, D2's icon shows the second character, D2's close button gets the hook, and D1 is left as it was.

The cause is how the lookups are scoped, not the counting or the keying of stories. So the fix is a small private helper that takes a root object and a tag name. It walks root.GetComponentsInChildren<Transform>(true), returns the first object for which CompareTag matches, and returns null if nothing matches or the root is null. Both TagSetUp variants and both open methods pass selectDialog as the root instead of asking the scene.

The code suggests a few other approaches, and I rejected them. One is to destroy the previous selectDialog before spawning a new one. But Destroy is deferred, so in that frame the old objects would still answer a scene-wide tag query, and the bug would stay in the very case it is meant to cover. It would also change what GetSelectDialog's caller gets back: a dialog it still holds could vanish underneath it. Another is to make the tags unique per dialog, which would require editing the prefab and every scene that uses these tags. A third is GameObject.FindGameObjectsWithTag followed by a filter on ancestry. That still searches only active objects, and it is more code for the same result.

Passing true to GetComponentsInChildren has a side benefit. The old comment in OpenSelectDialog warned that the tagged objects must already be active, because FindGameObjectWithTag skips inactive objects. Searching the hierarchy with inactive children included removes that limit, so the comment has to be rewritten. It should say that the lookups are scoped to the new dialog and that inactive tagged objects are found as well.

The helper returns the root itself if the root carries the tag, because GetComponentsInChildren includes the object it is called on. That matches what a scene search would have returned if the prefab root were tagged. The first match is returned in hierarchy order, so a dialog with one object per tag behaves just as before.

Timing matters for the coroutines. Both are started by string name through StartCoroutine. StartCoroutine runs the body synchronously up to the first yield, and in both methods the only yield is the final yield return null after Reposition. So when TagSetUp reads selectDialog at its first line, the field still holds the dialog just instantiated by the caller, because the caller assigns selectDialog before starting the coroutine. The string-based StartCoroutine calls can stay as they are, and no signature needs to change. TagSetUpForCollection still gets its metadata argument the same way.

On failure the behaviour stays the same. Previously a missing tag made FindGameObjectWithTag return null, and the next GetComponent or transform access threw a NullReferenceException. The helper also returns null when the tag is absent under the dialog, so the same exception surfaces at the same call sites. I am not adding silent skipping or logging, because that would hide a broken prefab that today fails loudly.

The change rests on one assumption: the grid, the icon and the close button are children of the storySelectDialog prefab rather than fixed objects elsewhere in the scene. The old comment groups them with the dialog, and the close button destroys selectDialog, so they are probably part of the prefab. This still needs to be confirmed against the prefab before the change ships. If any of them lived outside the dialog, the scoped lookup would return null and throw, so a quick open in the editor would reveal it at once.

CloseSelectDialog itself stays as it is. It still destroys whichever dialog selectDialog currently references, and its comment about only the most recently opened dialog being destroyed remains true. With the scoped lookup, the newest dialog's own close button is the one hooked. An older dialog's button keeps whatever hook it received when it was opened. Making every button close its own dialog in all cases would need a per-dialog handler, and that is a separate change.

The collection path gets the same treatment. OpenSelectDialogForColleciton's leading comment gains a sentence saying its lookups are scoped to the dialog it spawns. Its icon and close-button lookups, and the grid lookup in TagSetUpForCollection, go through the helper. The atlas reload, the key scheme in storiesForCollection and the sprite name built from grilName_English are untouched, and so is the dialog that GetSelectDialog returns to its caller.

Nothing in the public surface changes. OpenSelectDialog, GetSelectDialog, CloseSelectDialog, selectDialog and storyTagNumber keep their names and signatures. The helper is private and static and does not depend on instance state. The item's name in the scene and its "(Clone)" suffix are unaffected, so tests that locate the item by object name still find it.

A test should open two dialogs from the same or different items without closing the first. It should then check that each dialog's grid has exactly as many children as stories for its character, and that the first dialog's grid count and icon sprite name are unchanged after the second opens. A second case should close a dialog and open another in the same frame, and check that the new grid, not the dying one, gets the tags. A third should disable the grid object inside the prefab and confirm the tags are still created under it.

@@ -248,16 +248,17 @@
 				}
 				storyTagNumber = a;
 
-				// Started by its string name. TagSetUp finds its grid by tag, as the CharacterIcon
-				// and close-button lookups below do, so those tagged objects must already be
-				// active.
+				// Started by its string name. TagSetUp finds its grid by tag inside the dialog just
+				// spawned, as the CharacterIcon and close-button lookups below do, so another dialog
+				// that is still open or waiting to be destroyed is never touched. Inactive tagged
+				// objects inside the dialog are found as well.
 				StartCoroutine ("TagSetUp");
 
-				var CharacterIcon = GameObject.FindGameObjectWithTag ("CharacterIcon").GetComponent<UISprite> ();
+				var CharacterIcon = FindTaggedInDialog (selectDialog, "CharacterIcon").GetComponent<UISprite> ();
 				CharacterIcon.atlas = atlas;
 				CharacterIcon.spriteName = CharacterSpriteName + this.Story.CharacterName;
 
-				var sideStoryCloseButton =  GameObject.FindGameObjectWithTag("SideStoryCloseButton").GetComponent<UIEventTrigger>();
+				var sideStoryCloseButton = FindTaggedInDialog (selectDialog, "SideStoryCloseButton").GetComponent<UIEventTrigger>();
 				// Hooks the close button to this item, so the dialog is destroyed through its
 				// selectDialog reference.
 				EventDelegate.Add(sideStoryCloseButton.onClick,CloseSelectDialog);
@@ -270,7 +271,7 @@
 		/// repositioned once, after all tags are added.
 		/// </summary>
 		IEnumerator TagSetUp(){
-			var sideStoryTag_Grid = GameObject.FindGameObjectWithTag ("SideStoryTagGrid");
+			var sideStoryTag_Grid = FindTaggedInDialog (selectDialog, "SideStoryTagGrid");
 
 			for (int i = 1; i <= storyTagNumber; i++) {
 				Debug.Log ("storytagnumber___" + storyTagNumber);
@@ -292,7 +293,8 @@
 		private void OpenSelectDialogForColleciton(EnemyMetadata metaData, AssetBundle assetBundle){
 			// Collection variant of OpenSelectDialog. It takes the character from the metadata and
 			// reloads the atlas only when a bundle is passed; otherwise the atlas from Initialize
-			// is used.
+			// is used. Like OpenSelectDialog, it looks up the grid, icon and close button only
+			// inside the dialog it spawns.
 			if (storySelectDialog != null) {
 				selectDialog = Instantiate (storySelectDialog) as GameObject;
 				selectDialog.transform.parent = transform.parent.transform.parent.transform.parent;
@@ -307,11 +309,11 @@
 					atlas = obj.GetComponent<UIAtlas> ();
 				}
 
-				var CharacterIcon = GameObject.FindGameObjectWithTag ("CharacterIcon").GetComponent<UISprite> ();
+				var CharacterIcon = FindTaggedInDialog (selectDialog, "CharacterIcon").GetComponent<UISprite> ();
 				CharacterIcon.atlas = atlas;
 				CharacterIcon.spriteName = CharacterSpriteName + metaData.grilName_English;
 
-				var sideStoryCloseButton =  GameObject.FindGameObjectWithTag("SideStoryCloseButton").GetComponent<UIEventTrigger>();
+				var sideStoryCloseButton = FindTaggedInDialog (selectDialog, "SideStoryCloseButton").GetComponent<UIEventTrigger>();
 				EventDelegate.Add(sideStoryCloseButton.onClick,CloseSelectDialog);
 			}
 		}
@@ -322,7 +324,7 @@
 		/// so a repeated call does not add duplicate keys.
 		/// </summary>
 		IEnumerator TagSetUpForCollection(EnemyMetadata _meta){
-			var sideStoryTag_Grid = GameObject.FindGameObjectWithTag ("SideStoryTagGrid");
+			var sideStoryTag_Grid = FindTaggedInDialog (selectDialog, "SideStoryTagGrid");
 
 			var data_box = new Stories();
 			var numberBox = 0;
@@ -364,5 +366,28 @@
 		public void CloseSelectDialog(){
 			Destroy (selectDialog);
 		}
+
+		/// <summary>
+		/// Returns the first object under root, root included, whose tag is tagName, searching
+		/// inactive children as well. Returns null when root is null or nothing carries the tag.
+		/// Keeping the search inside one dialog stops the lookups from reaching another dialog
+		/// that is still open or only waiting for Destroy at the end of the frame.
+		/// </summary>
+		private static GameObject FindTaggedInDialog(GameObject root, string tagName)
+		{
+			if (root == null)
+			{
+				return null;
+			}
+
+			foreach (Transform child in root.GetComponentsInChildren<Transform> (true))
+			{
+				if (child.CompareTag (tagName))
+				{
+					return child.gameObject;
+				}
+			}
+			return null;
+		}
 	}
 }
